The item picker window tells its callers about each double-click, but never tells them when the user is done picking. In hide mode this is worst: closing is cancelled and the window only hides, so a caller that keeps the window open for several picks gets no closing signal from it and has to collect the items itself. Callers should be able to learn, once per showing and in both modes, that picking has ended and which items were picked, in order. They should also be able to read the picks so far. Existing double-click reporting, hiding and closing must behave as today.

The window has one way to talk to its callers, DeUserDoubleClickEvent, which carries a single DeItemViewModel. Each double-click stands alone. Nothing in the handler records the item, so once the event has been raised the window has no memory of it. That suits a caller who wants exactly one item, but it says nothing about a user who works through a list and picks several.

Hide mode is where several picks happen. The comment at the top of the file says that with hide mode off a double-click closes the window after raising the event, so one showing gives at most one pick in practice. With hide mode on, the window stays available and is reused. One caller I know of turns hide mode on and detaches its double-click handler before attaching it again, which fits a window that is kept and shown repeatedly.

The usual WPF answer to "is the user finished" is the Closed event. It does not work here, because OnClosing in hide mode sets e.Cancel to true and calls Hide. A cancelled close does not normally lead to Closed, so a caller listening for it waits in vain in the one mode where it matters. The caller could watch IsVisibleChanged and keep its own list, but then every caller has to write the same bookkeeping around a window that already knows both facts.

So I want the window itself to own the idea of a showing: it begins when the window becomes visible and ends when the window is hidden or closed. During it the window collects every item that is double-clicked. At the end it raises DePickingFinishedEvent once with the collected items, and PickedItems lets a caller read them at any time, including after the showing is over.

I consider raising the new event directly in OnClosing, right after Hide. It is the smallest step, but it misses a caller that calls Hide on the window itself, which is a natural thing to do with a reusable window. It also leaves the start of a showing without a home, and something has to empty the list before the next round. IsVisibleChanged gives both ends in one place, so I attach to it in the constructor, after InitializeComponent.

Visibility alone is not quite enough for a real close. I do not want to depend on the exact moment at which WPF drops IsVisible while it tears a window down, so I also override OnClosed and end the showing there. Both routes lead to FinishPicking, and the _isPicking flag makes the second arrival do nothing. The override calls base.OnClosed first, so ordinary Closed subscribers are still served.

The flag is cleared before the event is raised, not after. If a subscriber does something that brings the window back into FinishPicking, such as closing it from inside the handler, the showing already counts as ended and the report is not repeated. The same flag covers a window that is constructed and closed without ever being visible: there was no showing, so there is no report.

In the double-click handler the item goes into the list before DeUserDoubleClickEvent is raised. The order matters. A subscriber may read PickedItems and will expect to find the item it has just been handed. A subscriber may also hide or close the window itself, which ends the showing while the handler is still running. If the item were recorded afterwards, that final report would lack the very pick that triggered it.

Take hide mode on, with the user double-clicking item A, then item B, and then closing the window. Today the caller gets A and B as two separate calls, the close is cancelled, the window hides, and no event of the window's own marks the end. With the new lines the two calls still happen. Hide then makes the window invisible, and DePickingFinishedEvent arrives once with a list holding A and B in that order.

Now take hide mode off and a double-click on A. The caller still receives A first. The close that follows ends the showing, and the new event delivers a list holding only A. If the user instead closes the window with no double-click at all, the event still comes, with an empty list. That is deliberate: a caller waiting for the end needs to hear about a cancelled round just as much as a successful one.

The list is emptied when the window next becomes visible, not when the showing ends. That keeps PickedItems useful to a caller who shows the window modally and reads the result after the call returns. Because the window is reused, the data handed out has to be independent of the internal list. PickedItems therefore returns a fresh array from ToArray, and the event passes the same kind of copy, so a caller that stores it does not see it change in the next round.

I keep duplicates. Double-clicking A twice raises DeUserDoubleClickEvent twice today, and a caller may well mean to add the item twice, so the list mirrors the events one for one. I also expose the type as IList, since it is plain and available on any framework version this code is likely to target. The array behind it has a fixed size, and writing into it touches only the caller's copy.

Existing callers need no change. DeUserDoubleClickEvent keeps its name, type and moment, the body of OnClosing still cancels and hides as before, and everything public here is an addition. RacDeMethodsWindow derives from this class and should inherit the behaviour, though it remains to be checked that it declares no members with the same names. The comments on the file, on IsHideMode and on OnClosing need to mention the end of a showing, because that is now part of what hide mode means to a caller.

A test should pin down the once-per-showing rule in both modes: with hide mode on, show, pick A and B, close, and expect one report with A then B; with it off, show, pick A, and expect one report with A only. In hide mode it should show the same window again, pick C, and expect a second report with C only, while the list kept from the first round still holds A and B. Further cases are an empty round, a direct call to Hide, a subscriber that hides the window from inside DeUserDoubleClickEvent, and a close without any showing, which must report nothing.

@@ -5,9 +5,11 @@
  * list for a component type and string, rebuild items from the selected Zy entry, and read or set
  * hide mode. Hide mode decides what a double-click or close does. When it is on, the window is
  * hidden and kept for reuse. When it is off, a double-click closes the window after raising the
- * event.
+ * event. In both modes the window collects the items picked during one showing and reports them
+ * together when that showing ends, whether by a hide or by a close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -27,6 +29,13 @@
     {
         private DeMethodsWindowViewModel _viewModel;
 
+        // Every item double-clicked in the current showing, oldest first. It outlives the showing
+        // and is emptied when the next one begins.
+        private readonly List<DeItemViewModel> _pickedItems = new List<DeItemViewModel>();
+
+        // True from the moment the window becomes visible until the end of that showing is reported.
+        private bool _isPicking;
+
         /// <summary>
         /// Set by MEF after construction; every member below forwards to it and needs it set first.
         /// Setting it makes it the data context and passes the pickers' double-clicks on.
@@ -55,6 +64,9 @@
         /// </summary>
         private void OnDeUserDoubleClick(DeItemViewModel item)
         {
+            // Recorded first, so a handler that reads PickedItems or hides the window finds this
+            // item included.
+            _pickedItems.Add(item);
             // The event is null until a caller attaches a handler.
             if (DeUserDoubleClickEvent != null)
             {
@@ -69,15 +81,33 @@
         public DeMethodsWindow()
         {
             InitializeComponent();
+            // A showing begins and ends with the window's visibility, so a reused window gets a
+            // fresh list each time.
+            IsVisibleChanged += OnWindowVisibleChanged;
         }
 
 
         public event Action<DeItemViewModel> DeUserDoubleClickEvent;
 
+        /// <summary>
+        /// Raised once per showing, when the window is hidden or closed, with the items picked in
+        /// that showing in double-click order. The list is empty when nothing was picked.
+        /// </summary>
+        public event Action<IList<DeItemViewModel>> DePickingFinishedEvent;
+
 
         public bool IsActiveDeDb
         {
             get { return ViewModel.IsActiveDeDb; }
+        }
+
+        /// <summary>
+        /// A copy of the items picked in the current showing, or in the last one while the window
+        /// is not visible. An item double-clicked twice is in it twice.
+        /// </summary>
+        public IList<DeItemViewModel> PickedItems
+        {
+            get { return _pickedItems.ToArray(); }
         }
 
         /// <summary>
@@ -103,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Whether the window is kept for reuse instead of being closed. DePickingFinishedEvent
+        /// marks the end of a showing in either mode.
+        /// </summary>
         public bool IsHideMode
         {
             get { return ViewModel.IsHideMode; }
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// In hide mode closing only hides the window, which is reused.
+        /// In hide mode closing only hides the window, which is reused. The hide then ends the
+        /// showing, as OnClosed does for a real close.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -124,5 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the showing on a real close, in case the visibility change has not done so already.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            FinishPicking();
+        }
+
+        /// <summary>
+        /// Starts a new list when the window appears and reports it when the window disappears.
+        /// </summary>
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _pickedItems.Clear();
+                _isPicking = true;
+            }
+            else
+            {
+                FinishPicking();
+            }
+        }
+
+        /// <summary>
+        /// Reports the picked items once; further calls do nothing until the next showing.
+        /// </summary>
+        private void FinishPicking()
+        {
+            if (!_isPicking)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that closes the window causes no second report.
+            _isPicking = false;
+            if (DePickingFinishedEvent != null)
+            {
+                DePickingFinishedEvent(PickedItems);
+            }
+        }
+
     }
 }
